The ability upgrade is written out four times wherever it appears. The popup for the paid ability offer and the popup for the free one each branch on the selected ball id with four near-identical calls. The paid purchase repeats the same charge-and-raise sequence for each of the four ability slots, and the ability level is read through the same nested lookup in several places. Any fix to the pricing or the stat delta has to be made four times and can easily drift. I want one mapping from ball to ability keys and one paid ability purchase. Prices, levels, charges and saved values must stay exactly as they are.

The selected ball decides which ability the upgrade screen sells. In selectItem, case 5 compares pl_ball1 from slot 6 against "28", "29" and "30" and falls back to an else branch. Each of the four branches makes the same setInfo call. The only differences are the popup key (Upg_5a to Upg_5d) and the matching price key (mag_5a to mag_5d). The price expression reads the selected ball's own x_abil through a doubly nested ParseFast and getData, and that expression appears verbatim in all four branches. Case 13, the free ability offer, repeats the same four-way comparison just to choose the popup key, and passes the localized "free" text as the price.

On the purchase side, buyItem has four cases from Upg_5a to Upg_5d. Each one is seven statements long and identical apart from the slot number (28 to 31) and the suffix in mag_ and itm_. The comment inside Upg_5a already spells out the rule behind all of this: 5a writes slot 28, 5b slot 29, 5c slot 30 and 5d slot 31. So the key suffix and the slot are really one piece of data, yet it is hand-copied into four blocks of code.

The risk is the usual one for copied blocks. If the price formula or the abil_time delta changes, someone has to edit four places in buyItem and four more in selectItem. If one copy is missed, one ball's ability quietly charges or grants something different from the others. The getItemLevel cases 5 and 13 use the same nested x_abil lookup as well, so there are three separate spellings of "the selected ball's ability level".

My plan has three parts. A small private method maps pl_ball1 to the suffix: "28" gives "5a", "29" gives "5b", "30" gives "5c", and anything else gives "5d". A second small method returns the selected ball's x_abil as an int, using the same nested read that exists today. A third method performs the paid ability purchase for a given slot and suffix. Case 5 in selectItem then becomes a single setInfo built from "Upg_" plus the suffix, with "mag_" plus the suffix for the price and the level helper for the multiplier. Case 13 becomes a single setInfo with "Upg_" plus the suffix. getItemLevel switches on the level helper. The four buyItem cases each call the purchase method with their slot and suffix.

I use a string switch for the suffix mapping instead of parsing the id and doing arithmetic on it. The existing code compares the raw stored strings with ==. A switch on the same string keeps exactly those semantics: "28" maps to 5a, and any other value, including ones that would not parse, falls to 5d just as the else branch does now. Parsing first would add a failure mode for odd values that today simply land in the 5d branch.

In buyItem, I keep the slot explicit in each case label and do not derive it from pop_h. I considered stacking the four case labels and computing the slot from the last character of the key. That saves a few lines, but it hides the one fact the comment is there to state. The explicit pairs (28, "5a") to (31, "5d") read like the comment itself, and I move that comment above the four cases so it still describes them.

The purchase method keeps the original order of operations exactly. It reads magValue from slot 1, reads xValue from the slot's x_abil, calls spentGold with magValue times (xValue + 1), writes x_abil as xValue + 1, and subtracts the same product from gold. Then it writes abil_time as the parsed abil_time plus the parsed itm value, with abil_time parsed first, and finally calls blockAnimUpd5. It still assigns the magValue and xValue fields rather than locals, because the rest of buyItem uses them that way and nothing should change for code that might read them afterwards. Every call to gold_scores, SavingManager and ball_selection happens in the same sequence with the same arguments, so the saved data and the animation trigger are identical.

I am deliberately leaving buyItemFree alone for now. Its ability cases run in a different order: they call spentGold("0"), skip the gold write, and then set freeUpg and hide the offer. Folding them into the paid method would need a mode flag that branches in four spots, and that is harder to read than what is there. The stat upgrades Upg_1 to Upg_4 and the carts also stay as they are, since they are not tied to the ball-id mapping this change is about.

Here is a concrete check. Suppose pl_ball1 is "29", mag_5b is 200 and slot 29 has x_abil "1". Today selectItem(5) takes the second branch and shows Upg_5b with price 200 × (1 + 1) = 400 and level getItemLevel(5) = 1. With the change, the suffix helper returns "5b", so the key is Upg_5b, the price key is mag_5b, abilityLevel returns 1, and the popup again shows 400 and 1. selectItem(13) with the same ball shows Upg_5b with the free text and level 1, both before and after.

For a purchase, suppose pop_h is Upg_5c, mag_5c is 150 and slot 30 holds x_abil "2". Today the Upg_5c case charges 150 × 3 = 450 through spentGold, writes x_abil "3" to slot 30, lowers gold by 450, adds itm_5c to slot 30's abil_time and calls blockAnimUpd5. The new case calls the purchase method with 30 and "5c", which produces exactly the same reads and writes on slot 30 and the same 450 charge. After the switch, updateValues, backToGameMenu and playBuySmth run unchanged.

There are a few edge cases. A ball id outside 28 to 30, such as 31 or some other saved value, keeps mapping to 5d in both popups, which matches the current else branches. The level helper still parses pl_ball1 before using it as a slot, so its behaviour on a malformed id is the same as the inline expression it replaces. In case 5 the suffix helper runs twice in one call, once for the key and once for the price. Both calls only read slot 6, so they return the same value, and the argument order of setInfo (key, then price, then level) is unchanged.

Callers keep everything they use. ball_selection calls updateValues and selectItem(10) and selectItem(11), none of which change. The shop tests drive selectItem with 1, 2, 4, 6, 13 and 14 and then buyItem. Case 13 for ball 28 still produces Upg_5a, which buyItemFree handles as before. All the new members are private, so no public signature moves.

A test should pin the popup key and price for each of the four ball ids through selectItem(5), including an id outside 28 to 30 falling to Upg_5d. It should also cover a paid Upg_5a to Upg_5d purchase per slot, checking the gold deducted, the new x_abil and the abil_time delta. Finally, it should check that getItemLevel for 5 and 13 still follows the selected ball's slot and not slot 28.

@@ -132,17 +132,9 @@
 			UpgradePopup.Instance.setInfo ("Upg_4", (intParse.ParseFast(SavingManager.getData (1, "mag_4")) * (intParse.ParseFast(SavingManager.getData (28, "x_sp_str")) + 1)).ToString (), getItemLevel (x).ToString ());
 			break;
 		case (5):
-			if (SavingManager.getData (6, "pl_ball1") == "28") {
-				// The ability price reads the selected ball's own x_abil. The popup key
-				// (Upg_5a-5d) follows the ball id, and buyItem relies on those same ids.
-				UpgradePopup.Instance.setInfo ("Upg_5a", (intParse.ParseFast(SavingManager.getData (1, "mag_5a")) * (intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil")) + 1)).ToString (), getItemLevel (x).ToString ());
-			} else if (SavingManager.getData (6, "pl_ball1") == "29") {
-				UpgradePopup.Instance.setInfo ("Upg_5b", (intParse.ParseFast(SavingManager.getData (1, "mag_5b")) * (intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil")) + 1)).ToString (), getItemLevel (x).ToString ());
-			} else if (SavingManager.getData (6, "pl_ball1") == "30") {
-				UpgradePopup.Instance.setInfo ("Upg_5c", (intParse.ParseFast(SavingManager.getData (1, "mag_5c")) * (intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil")) + 1)).ToString (), getItemLevel (x).ToString ());
-			} else {
-				UpgradePopup.Instance.setInfo ("Upg_5d", (intParse.ParseFast(SavingManager.getData (1, "mag_5d")) * (intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil")) + 1)).ToString (), getItemLevel (x).ToString ());
-			}
+			// The ability price reads the selected ball's own x_abil. The popup key
+			// (Upg_5a-5d) follows the ball id, and buyItem relies on those same ids.
+			UpgradePopup.Instance.setInfo ("Upg_" + abilitySuffix (), (intParse.ParseFast(SavingManager.getData (1, "mag_" + abilitySuffix ())) * (abilityLevel () + 1)).ToString (), getItemLevel (x).ToString ());
 			break;
 		case (6):
 			// Cart prices have no level multiplier, and the popup always shows level 1.
@@ -165,15 +157,7 @@
 			// isFree stays set until backToGameMenu clears it. Until then buyItem goes to
 			// buyItemFree.
 			isFree = true;
-			if (SavingManager.getData (6, "pl_ball1") == "28") {
-				UpgradePopup.Instance.setInfo ("Upg_5a", LocalizationSupport.GetString("free"), getItemLevel (x).ToString ());
-			} else if (SavingManager.getData (6, "pl_ball1") == "29") {
-				UpgradePopup.Instance.setInfo ("Upg_5b", LocalizationSupport.GetString("free"), getItemLevel (x).ToString ());
-			} else if (SavingManager.getData (6, "pl_ball1") == "30") {
-				UpgradePopup.Instance.setInfo ("Upg_5c", LocalizationSupport.GetString("free"), getItemLevel (x).ToString ());
-			} else {
-				UpgradePopup.Instance.setInfo ("Upg_5d", LocalizationSupport.GetString("free"), getItemLevel (x).ToString ());
-			}
+			UpgradePopup.Instance.setInfo ("Upg_" + abilitySuffix (), LocalizationSupport.GetString("free"), getItemLevel (x).ToString ());
 			break;
 		case (14):
 			isFree = true;
@@ -197,6 +181,30 @@
 		isFree = false;
 		AudioManager.Instance.playCancel ();
 		CanvSwitch.Instance.switch_page_go_fast (5, 99);
+	}
+
+	/// <summary>
+	/// Maps the selected ball to the suffix of its ability keys: ball 28 uses "5a", 29 "5b", 30
+	/// "5c" and every other id "5d". The suffix names the popup key, the price and the delta.
+	/// </summary>
+	string abilitySuffix () {
+		switch (SavingManager.getData (6, "pl_ball1")) {
+		case ("28"):
+			return "5a";
+		case ("29"):
+			return "5b";
+		case ("30"):
+			return "5c";
+		default:
+			return "5d";
+		}
+	}
+
+	/// <summary>
+	/// The ability level stored in the selected ball's own slot.
+	/// </summary>
+	int abilityLevel () {
+		return intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil"));
 	}
 		
 
@@ -249,43 +257,19 @@
 				SavingManager.setData (28, "speed_start", (float.Parse (SavingManager.getData (28, "speed_start")) + float.Parse (SavingManager.getData (1, "itm_4"))).ToString ());
 				ball_selection.Instance.blockAnimUpd4 ();
 				break;
+			// Ability upgrades always write the slot matching their key: 5a to 28, 5b to 29,
+			// 5c to 30, 5d to 31.
 			case ("Upg_5a"):
-				magValue = intParse.ParseFast(SavingManager.getData (1, "mag_5a"));
-				// Ability upgrades always write the slot matching their key: 5a to 28, 5b to 29,
-				// 5c to 30, 5d to 31.
-				xValue = intParse.ParseFast(SavingManager.getData (28, "x_abil"));
-				gold_scores.Instance.spentGold ((magValue * (xValue + 1)).ToString());
-				SavingManager.setData (28, "x_abil", (xValue + 1).ToString ());
-				SavingManager.setData (1, "gold", (intParse.ParseFast(SavingManager.getData (1, "gold")) - (magValue * (xValue + 1))).ToString ());
-				SavingManager.setData (28, "abil_time", (float.Parse (SavingManager.getData (28, "abil_time")) + float.Parse (SavingManager.getData (1, "itm_5a"))).ToString ());
-				ball_selection.Instance.blockAnimUpd5 ();
+				buyAbility (28, "5a");
 				break;
 			case ("Upg_5b"):
-				magValue = intParse.ParseFast(SavingManager.getData (1, "mag_5b"));
-				xValue = intParse.ParseFast(SavingManager.getData (29, "x_abil"));
-				gold_scores.Instance.spentGold ((magValue * (xValue + 1)).ToString());
-				SavingManager.setData (29, "x_abil", (xValue + 1).ToString ());
-				SavingManager.setData (1, "gold", (intParse.ParseFast(SavingManager.getData (1, "gold")) - (magValue * (xValue + 1))).ToString ());
-				SavingManager.setData (29, "abil_time", (float.Parse (SavingManager.getData (29, "abil_time")) + float.Parse (SavingManager.getData (1, "itm_5b"))).ToString ());
-				ball_selection.Instance.blockAnimUpd5 ();
+				buyAbility (29, "5b");
 				break;
 			case ("Upg_5c"):
-				magValue = intParse.ParseFast(SavingManager.getData (1, "mag_5c"));
-				xValue = intParse.ParseFast(SavingManager.getData (30, "x_abil"));
-				gold_scores.Instance.spentGold ((magValue * (xValue + 1)).ToString());
-				SavingManager.setData (30, "x_abil", (xValue + 1).ToString ());
-				SavingManager.setData (1, "gold", (intParse.ParseFast(SavingManager.getData (1, "gold")) - (magValue * (xValue + 1))).ToString ());
-				SavingManager.setData (30, "abil_time", (float.Parse (SavingManager.getData (30, "abil_time")) + float.Parse (SavingManager.getData (1, "itm_5c"))).ToString ());
-				ball_selection.Instance.blockAnimUpd5 ();
+				buyAbility (30, "5c");
 				break;
 			case ("Upg_5d"):
-				magValue = intParse.ParseFast(SavingManager.getData (1, "mag_5d"));
-				xValue = intParse.ParseFast(SavingManager.getData (31, "x_abil"));
-				gold_scores.Instance.spentGold ((magValue * (xValue + 1)).ToString());
-				SavingManager.setData (31, "x_abil", (xValue + 1).ToString ());
-				SavingManager.setData (1, "gold", (intParse.ParseFast(SavingManager.getData (1, "gold")) - (magValue * (xValue + 1))).ToString ());
-				SavingManager.setData (31, "abil_time", (float.Parse (SavingManager.getData (31, "abil_time")) + float.Parse (SavingManager.getData (1, "itm_5d"))).ToString ());
-				ball_selection.Instance.blockAnimUpd5 ();
+				buyAbility (31, "5d");
 				break;
 			case ("Upg_cart1"):
 				// This flag is set the first time any cart is bought, and never written back to
@@ -497,7 +481,7 @@
 		case 5:
 		case 13:
 			// This reads the level from the currently selected ball's slot, not from slot 28.
-			switch (intParse.ParseFast(SavingManager.getData (intParse.ParseFast(SavingManager.getData (6, "pl_ball1")), "x_abil"))) {
+			switch (abilityLevel ()) {
 			case 1:
 				return 1;
 			case 2:
@@ -511,4 +495,18 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// Paid ability upgrade for one slot. It charges mag × (level + 1) from the "mag_" + suffix
+	/// price, raises x_abil by one and adds the "itm_" + suffix delta to abil_time.
+	/// </summary>
+	void buyAbility (int slot, string suffix) {
+		magValue = intParse.ParseFast(SavingManager.getData (1, "mag_" + suffix));
+		xValue = intParse.ParseFast(SavingManager.getData (slot, "x_abil"));
+		gold_scores.Instance.spentGold ((magValue * (xValue + 1)).ToString());
+		SavingManager.setData (slot, "x_abil", (xValue + 1).ToString ());
+		SavingManager.setData (1, "gold", (intParse.ParseFast(SavingManager.getData (1, "gold")) - (magValue * (xValue + 1))).ToString ());
+		SavingManager.setData (slot, "abil_time", (float.Parse (SavingManager.getData (slot, "abil_time")) + float.Parse (SavingManager.getData (1, "itm_" + suffix))).ToString ());
+		ball_selection.Instance.blockAnimUpd5 ();
+	}
 }
